When the unique name provider has a Format that does not change the name, such as "{0}" or fixed text with no placeholder, and the resulting name is already taken by a defined name or a table, the search for a free name never ends and the calling thread hangs. It should stop with an InvalidOperationException that says the Format keeps giving a name already in use. Formats that do lead to a free name must return the same result as today, and formats that produce invalid identifiers must keep failing the way they do now.

The loop in GetNextUniqueName has two ways out: the validator reports UniqueName, or tryCount reaches zero. Only an InvalidName result lowers tryCount. An ExistingName or TableName result costs nothing, on the assumption that the next pass will produce a different name and so eventually find a free one. That assumption rests entirely on Format, which is a public settable property with nothing to enforce it.

Take Format set to "{0}" and the name "Total", with "Total" already a defined name. The first pass formats "Total" into "Total", the validator answers ExistingName, tryCount keeps its value, and the second pass starts from exactly the same state. It spins forever. Fixed text does the same one step later: with Format "Backup", the name "Sales" and "Backup" already taken, the first pass gives "Backup", and so does every pass after it.

The obvious fix is to let taken names use up attempts as well, but that would be wrong. The comment on the method says that such results deliberately do not count, and a workbook may well hold a long chain of suffixed names. With a cap of eight on those, a perfectly good Format would start failing on the eighth taken name, where today it goes on and finds a free one. What matters is not how many taken names were seen but whether the search is still moving.

So I compare each formatted name with the one it was made from. If the name is taken and nothing has changed, no later pass can differ, and the method throws. Looking one step back is enough. A format with a placeholder never shortens its input, so it either makes the name longer or returns it as it was, and a format without a placeholder repeats itself from the second pass on. No longer cycle is possible, so I need no set of visited names. An ordinal comparison is right here, because the question is whether the text is identical, not whether two names clash.

Under the new lines, "{0}" with a taken "Total" throws on the first pass, and "Backup" with a taken "Backup" throws on the second, since on the first pass "Backup" still differs from "Sales". If "Backup" is free, it is returned on the first pass, exactly as now. With Format "{0}_2" and both "Total" and "Total_2" taken, the names tried are "Total_2" and then "Total_2_2", and the latter is returned both before and after the change.

The order of the checks matters. A format that leaves the name alone is still fine when the validator calls that name unique, so the result of Validate has to be known first. InvalidName stays out of the new check too: a fixed text that is not an identifier also repeats itself, but it already runs down tryCount and ends in the existing exception, and I want that path and its message untouched. I use the same exception type for the new failure, because both mean that the Format is unusable, with a message of its own that includes the name the search is stuck on.

Validators can be replaced, and one that gave different answers for the same name and the same used names on successive calls would now be cut short. I accept that, since it would be an odd validator. Resolve computes its suggestion before it raises the event, so a provider with such a Format now fails before any handler runs. Until now that case hung at the same point, so no handler loses a chance it had, but it deserves a line in the comment there. The comments on Format and on the method also need to state the new rule.

Tests should pin down "{0}" against a taken defined name and against a taken table name, fixed text both taken and free, and a chain of more than eight taken suffixed names that still resolves. One more should confirm that a format producing invalid identifiers still fails with the old message. The hanging cases want a timeout, so that a regression shows up as a failure and not as a stalled run.

@@ -41,22 +41,31 @@
 			Format = DefaultFormat;
 		}
 		#region Properties
+		/// <summary>
+		/// Should change the name it is applied to. A format that gives back the same name, such as
+		/// the placeholder alone or a fixed text, is usable only while that name is free.
+		/// </summary>
 		public string Format { get; set; }
 		#endregion
 		#region IUniqueDefinedNameProvider
 		/// <summary>
 		/// Only InvalidName results use up one of the MaxTries attempts. ExistingName and TableName
-		/// results keep the loop going without counting, and each pass appends to the name again.
+		/// results keep the loop going without counting, as long as each pass changes the name.
+		/// When a taken name comes out of the Format unchanged, no later pass can give a free one,
+		/// so the search ends with an InvalidOperationException.
 		/// </summary>
 		public string GetNextUniqueName(string name, IUsedNameSet state, IDefinedNameValidator validator) {
 			int tryCount = MaxTries;
 			string currentName = name;
 			DefinedNameStatus definedNameStatus = DefinedNameStatus.UniqueName;
 			do {
-				currentName = string.Format(Format, currentName);
+				string previousName = currentName;
+				currentName = string.Format(Format, previousName);
 				definedNameStatus = validator.Validate(currentName, state);
 				if (definedNameStatus == DefinedNameStatus.InvalidName)
 					tryCount--;
+				else if (IsStuckOnTakenName(definedNameStatus, previousName, currentName))
+					throw new InvalidOperationException(string.Format("A specified Format always leads to the definedName '{0}', which is already in use", currentName));
 			} while ((tryCount > 0) && (definedNameStatus != DefinedNameStatus.UniqueName));
 			// Reached when eight formatted names in a row fail the identifier check, for example
 			// with a Format that adds characters not allowed in a name.
@@ -65,6 +74,16 @@
 			return currentName;
 		}
 		#endregion
+		/// <summary>
+		/// Comparing with the previous name alone is enough: a format with a placeholder never
+		/// shortens the name, and a format without one repeats itself from the second pass on, so
+		/// the names cannot run in a longer cycle.
+		/// </summary>
+		static bool IsStuckOnTakenName(DefinedNameStatus status, string previousName, string currentName) {
+			if (status == DefinedNameStatus.UniqueName || status == DefinedNameStatus.InvalidName)
+				return false;
+			return string.Equals(previousName, currentName, StringComparison.Ordinal);
+		}
 	}
 	#endregion
 	#region ConflictNameResolveService
@@ -73,7 +92,8 @@
 		/// <summary>
 		/// The suggested name is computed before the event is raised, so handlers see it in
 		/// args.NewName and may replace it. An empty return value means the handler chose
-		/// UseExistingName.
+		/// UseExistingName. If the name provider throws because its format cannot lead to a free
+		/// name, the exception leaves this method and the event is not raised.
 		/// </summary>
 		public virtual string Resolve(string name, bool conflictWithExistingTable, DocumentModel targetModel, IUsedNameSet usedNames) {
 			IDefinedNameValidator validator = CreateDefinedNameValidator();
